When a shipment line is prepared for scheduled delivery, it is rebased on what is left, and the amount already shipped is discarded. A line of 10 with 4 shipped becomes 6 with 0, and nothing on it still says that 10 were ordered or that 4 went out. A fully shipped line ends up coloured as if nothing had been shipped. The line should still be able to give the order's total quantity, its total shipped and a colour judged over the whole order, with the totals also as masked text. The existing quantities, texts, colour and balance must stay as they are.

The loss happens in configureForModeEntregaProgramada. It subtracts QuantidadeExpedida from Quantidade and then sets QuantidadeExpedida to zero. The difference between the two survives, which is why the balance is right afterwards, but the two amounts behind it are gone. A balance of 6 could come from 10 with 4 shipped or from 6 with nothing shipped, and the object can no longer tell these apart.

The colour suffers most. Take a line with Quantidade 5 and QuantidadeExpedida 5. Before the call getExpedicaoStatusCor gives the Completa description. After it both amounts are 0, the first test is isZero on the shipped amount, and the answer is the Zerada description. For the delivery now being prepared that is a fair answer and the summary documents it, so I don't want to change it. What is missing is a second answer, for the order as a whole.

The smallest fact that restores everything is the amount shipped before the rebase. If the method adds QuantidadeExpedida to a remembered amount before clearing it, the total ordered is that amount plus Quantidade and the total shipped is that amount plus QuantidadeExpedida. I prefer this to keeping a copy of the original Quantidade and the original shipped amount, because two copies would need care on every later rebase, while a single running sum just grows. It also leaves the balance alone: the remembered amount sits on both sides of the subtraction and cancels, so getSaldoFinal needs no counterpart for the whole order.

With Quantidade 10 and QuantidadeExpedida 4, the present method leaves 6 and 0 and nothing else. With the new lines it still leaves 6 and 0, and the remembered amount is 4, so the totals read 10 ordered and 4 shipped and the whole-order colour is Parcial. If 2 more ship and the line is rebased again, it holds 4 and 0 with 6 remembered, and the totals are 10 and 6. For the 5 and 5 line, getExpedicaoStatusCor still says Zerada after the rebase, while the whole-order colour compares 5 with 5 and says Completa.

Two edge cases deserve a look. Calling the method twice in a row must stay harmless, as the summary promises; the second call adds a shipped amount of zero, so it does. An exceeded line, 5 ordered with 6 shipped, becomes Quantidade -1 today. I leave that as it is, since the balance of -1 is correct, and the sums recover it cleanly: 6 plus -1 gives 5 ordered, 6 plus 0 gives 6 shipped, and the colour is Excedida.

The colour rule should exist once. Its order of tests matters, and a second copy of the chain could drift. So I move the chain into a private static method that takes a shipped amount and a quantity, and both colour properties call it with their own pair. For the existing property the arguments are exactly the fields it reads now, so its results do not move. The comment about the order of tests goes along with the chain, reworded for parameters. The two new text forms use the same getMaskQtde as the neighbouring ones.

The class is marked Serializable, so a new field touches the serialized shape. A binary formatter refuses a payload that lacks a required member, which would break any line serialized earlier. I mark the field as optional through System.Runtime.Serialization; an older payload then loads with zero, which correctly means that no earlier delivery is known. An attribute of that kind goes on a field, so I use an explicit private field with a read-only property over it instead of an auto-property. Being read-only also means that only the rebase can alter the amount.

The remembered amount belongs to the object in memory. The data layer fills Quantidade and QuantidadeExpedida by name from the record, so a line read afresh starts with zero remembered, and its totals are simply its own two amounts. The business layer also assigns Quantidade from the movement's Qtde when it builds a line. If that ever ran on an already rebased object, the total would count the earlier shipment twice; that probably does not happen, because the assignment looks like part of setting up a new line, but it should be checked.

A test should pin the 10 and 4 case through one rebase, a repeated call, and a further shipment of 2 followed by another rebase, checking both totals and getSaldoFinal each time. It should also check both colours for 5 and 5 and for 5 and 6 after a rebase, and that on a line never rebased the two colours agree. A fresh line with everything at zero should give Zerada from both.

@@ -1,9 +1,12 @@
 /*
  * Tracks one product line of a shipment: how much of a movement's product is to be shipped against
  * how much has been shipped, with text forms formatted by the product's quantity mask and a color
- * tag for the line's state. The balance is always Quantidade minus QuantidadeExpedida.
+ * tag for the line's state. The balance is always Quantidade minus QuantidadeExpedida. What was
+ * shipped before a rebase for scheduled delivery is kept apart, so that the totals of the whole
+ * order can still be read.
  */
 using System;
+using System.Runtime.Serialization;
 using Util;
 using Util.Extensions;
 using Entity.Enumerators.MovimentoProdutoEnumerators;
@@ -23,6 +26,13 @@
         public Guid ExpedicaoRelacionada__Ide { get; set; }
         public decimal Quantidade { get; set; } //(Realizado apenas para performance e facilidade de consultas na tabela)
 
+        // Optional so that a line serialized without this field still loads, with zero here.
+        [OptionalField]
+        private decimal qtdeEntregueAnterior;
+
+        // Shipped before the last rebase; only configureForModeEntregaProgramada adds to it.
+        public decimal QtdeEntregueAnterior => this.qtdeEntregueAnterior;
+
         public Movimento_Produto MovimentoProdutoRelacionado { get; set; }
 
         public ExpedicaoProduto()
@@ -35,6 +45,7 @@
             this.QuantidadeExpedida = 0.0M;
             this.ExpedicaoRelacionada__Ide = Guid.Empty;
             this.Quantidade = 0.0M;
+            this.qtdeEntregueAnterior = 0.0M;
 
             this.MovimentoProdutoRelacionado = new Movimento_Produto();
         }
@@ -45,35 +56,47 @@
 
         public string getStrSaldoExpedicao => (this.Quantidade - this.QuantidadeExpedida).ToString(this.MovimentoProdutoRelacionado.Produto.getMaskQtde);
 
-        public string getExpedicaoStatusCor
+        public string getStrQtdeExpedidaTotal => this.getQtdeExpedidaTotal().ToString(this.MovimentoProdutoRelacionado.Produto.getMaskQtde);
+
+        public string getStrQuantidadeTotal => this.getQuantidadeTotal().ToString(this.MovimentoProdutoRelacionado.Produto.getMaskQtde);
+
+        public string getExpedicaoStatusCor => getCorExpedicao(this.QuantidadeExpedida, this.Quantidade);
+
+        // Judged over the whole order: 5 of 5 shipped stays Completa after the line is rebased.
+        public string getExpedicaoStatusCorTotal => getCorExpedicao(this.getQtdeExpedidaTotal(), this.getQuantidadeTotal());
+
+        private static string getCorExpedicao(decimal qtdeExpedida, decimal quantidade)
         {
-            get
-            {
-                // Tested in order, so nothing shipped wins even when Quantidade is also zero;
-                // decimal Equals compares value, so against Quantidade 5, shipping 5.0 is
-                // complete, 6 is exceeded and 3 is partial.
-                if (this.QuantidadeExpedida.isZero())
-                    return CoresExpedicao.Zerada.toStringDescription();
-                else if (this.QuantidadeExpedida.Equals(this.Quantidade))
-                    return CoresExpedicao.Completa.toStringDescription();
-                else if (this.QuantidadeExpedida > this.Quantidade)
-                    return CoresExpedicao.Excedida.toStringDescription();
-                else
-                    return CoresExpedicao.Parcial.toStringDescription();
-            }
+            // Tested in order, so nothing shipped wins even when quantidade is also zero;
+            // decimal Equals compares value, so against quantidade 5, shipping 5.0 is
+            // complete, 6 is exceeded and 3 is partial.
+            if (qtdeExpedida.isZero())
+                return CoresExpedicao.Zerada.toStringDescription();
+            else if (qtdeExpedida.Equals(quantidade))
+                return CoresExpedicao.Completa.toStringDescription();
+            else if (qtdeExpedida > quantidade)
+                return CoresExpedicao.Excedida.toStringDescription();
+            else
+                return CoresExpedicao.Parcial.toStringDescription();
         }
 
         /// <summary>
         /// Rebases the line on what is left: Quantidade 10 with 4 shipped becomes Quantidade 6 with
         /// 0 shipped, so the color turns Zerada and the balance stays 6. Calling it again leaves
-        /// that state unchanged.
+        /// that state unchanged. The 4 moves to QtdeEntregueAnterior, so the totals of the order
+        /// stay 10 and 4.
         /// </summary>
         public void configureForModeEntregaProgramada()
         {
+            this.qtdeEntregueAnterior += this.QuantidadeExpedida;
             this.Quantidade -= this.QuantidadeExpedida;
             this.QuantidadeExpedida = 0.0M;
         }
 
         public decimal getSaldoFinal() => this.Quantidade - this.QuantidadeExpedida;
+
+        public decimal getQuantidadeTotal() => this.qtdeEntregueAnterior + this.Quantidade;
+
+        public decimal getQtdeExpedidaTotal() => this.qtdeEntregueAnterior + this.QuantidadeExpedida;
     } //ExpedicaoProduto
 }
